The pop-up turret's three-shot burst is unreliable. The shots are aimed and fired by separate overlapping routines that share one angle field, so a shot can leave in the direction chosen for the next shot instead of its own. A burst that has already started also keeps spawning bullets while the turret is shrinking away after the player has passed. On top of that, a reused turret keeps its old attack timer. Each shot should fire in the direction it was aimed at, closing should end the burst at once, and every activation should start with a fresh timer.

Right now Update starts Attack every 2.2 seconds once the turret is active. Attack waits 0.2 seconds and then starts a separate CreateBullet coroutine. It does this three times, 0.2 seconds apart. Each CreateBullet works out Direct and Angle from the player's position, snaps Angle to 120, 150 or -180, plays a windup animation, waits 0.2 seconds and then spawns a bullet with the value it reads from Angle at that moment. Angle and Direct are class fields, not locals.

That shared field is the first real problem. The second shot is started at 0.4 seconds, and that is exactly when the first shot's 0.2-second windup ends. Starting a coroutine runs it up to its first yield, so the second CreateBullet writes its own snapped value into Angle in that same step. Whether the first shot fires before or after that write depends on which coroutine Unity resumes first. Take a player at (-1, 1) relative to the turret when the first shot aims. Atan2 gives 135, which falls in the first sector, so Angle becomes 120 and "Gun2_2" plays. Suppose the player has moved to (-3, 0) by 0.4 seconds. The second aim gives 180, which is greater than 160, so Angle becomes -180. If Attack resumes first, the first shot fires at -180 even though it wound up toward 120. The same thing can happen between the second and third shots.

The second problem is in the closing branch. When playerDistance reaches the closing threshold, Update starts the DOScaleY(0) tween, sets isClose and returns early from then on. Nothing stops a burst that is already running. Any windups still pending keep spawning bullets during the half-second shrink. Unity only stops them when OnComplete deactivates the object. A turret that is visibly retracting should not be shooting.

The third problem is smaller. OnEnable resets the scale, isClose and isActive, but not CountTimeAttack. When the object is activated again, for example through a plain SetActive(true), the counter carries over from its last life. The first burst then comes sooner than 2.2 seconds after the turret pops up.

I considered the smallest fix for the angle, which is to copy Angle into a local before the yield inside CreateBullet. That would solve the first problem but not the second. Cancelling would mean tracking up to three independent CreateBullet coroutines plus Attack. StopAllCoroutines is a blunter option, but it would also kill anything the IEnemyBasic base class may be running on this behaviour, and I would rather not depend on that. So I am rewriting the burst as one coroutine that owns all three shots. It keeps a handle to that coroutine, and the closing branch stops exactly that handle.

To keep the feel of the attack, the single coroutine has to reproduce the old timing. Shots used to be aimed at 0.2, 0.4 and 0.6 seconds and fired at 0.4, 0.6 and 0.8 seconds. In the new Attack, I aim once after the first 0.2-second wait. Then, twice, I wait 0.2 seconds, fire the pending shot and aim the next one. Finally I wait 0.2 seconds and fire the last shot. That gives three aims and three shots at the same moments as before. The one fixed difference is the order within a shared step: the earlier shot now always fires before the next shot's windup animation replaces it, which is the order a player would expect.

The aim itself moves into a small AimShot method. It keeps the same sector tests, exactly as written: greater than 105 up to and including 135, greater than 135 up to and including 160, and greater than 160 or at most -160. It also plays the same animation names "Gun2_2", "Gun2_1" and "Gun2", and returns the snapped angle through an out parameter plus a bool saying whether any sector matched. The animation names matter, because the enemy tests check that the animation reads "Gun2", so the left-facing case must still play exactly that clip. AimShot still writes Direct and Angle. They are only read synchronously inside the method now, so the overlap problem is gone. The value a shot fires with lives in a local of the Attack coroutine, so no later aim can change it. FireShot spawns the bullet from the same offset of half a unit up as before, with the per-shot angle.

For sectors that do not match, the behaviour stays as it is. A player straight to the right at 0 degrees, or anywhere between -160 and 105, gets no animation change and no bullet for that slot. The burst simply skips that shot and still takes its full 0.8 seconds. One shot can be skipped while the others fire, just as before.

The closing branch now stops attackRoutine when it is not null and clears it, before the shrink tween starts. Attack also clears the handle when it finishes normally, so a stale handle is never stopped. Bursts cannot overlap: the counter needs 2.2 seconds and a burst lasts 0.8. OnEnable resets CountTimeAttack to 0 and sets attackRoutine to null. The null reset is right because Unity already ends coroutines on deactivation, so an old handle from a previous life is meaningless. The death path in OnTriggerEnter2D deactivates the object, which also ends the burst, so it needs no change.

Some comments go out of date with this and need rewriting. The header says CreateBullet does the firing and does not mention cancelling on close. The comment above Attack describes the old per-shot windups. The sector comment has to move with the aim logic. CreateBullet is private, so removing it breaks nothing outside the class, and no public member or callable name changes.

A test should pin down several things. A player moving between the first and second aim must still get a first bullet at 120 and a second at -180. Crossing the closing threshold during a burst must spawn no further bullets. A turret that is disabled and re-enabled must wait the full 2.2 seconds before its first burst. A player directly to the right must still get no bullet and no animation change. A player directly to the left must still play "Gun2".

@@ -2,8 +2,9 @@
  * Controls a turret that pops up by scaling its height from 0 to 1 when the player is within half
  * a screen width, then fires bursts of three shots every 2.2 seconds. Update uses the same signed
  * offset along x, or y on level 3, as a one-way switch from hidden to active to closing; closing
- * shrinks it back to zero height and deactivates it. CreateBullet fires only when the player is
- * up-left or to the left, snapping the aim to one of three directions.
+ * cancels any burst still in progress, shrinks it back to zero height and deactivates it. A shot
+ * is aimed only when the player is up-left or to the left, snapping to one of three directions,
+ * and keeps that direction until it fires.
  */
 using System.Collections.Generic; using System.Collections;
 using UnityEngine;using DG.Tweening; 
@@ -15,6 +16,8 @@
     private Vector2 Direct;
     private float CountTimeAttack;
     bool isClose,isActive;
+    // The running burst, kept so closing can cancel it before its remaining shots fire.
+    Coroutine attackRoutine;
     public override void OnEnable()
     {
        
@@ -22,6 +25,9 @@
         transform.localScale = new Vector3(1, 0, 1);
         isClose = false;
         isActive = false;
+        // A reused turret starts a fresh attack cycle; any old burst ended when it was disabled.
+        CountTimeAttack = 0;
+        attackRoutine = null;
         base.OnEnable();
     }
 
@@ -35,6 +41,12 @@
         {
             // isClose is set at once, so this tween starts only once and Update returns early
             // while it plays.
+            // A retracting turret does not shoot, so any burst still in progress ends here.
+            if (attackRoutine != null)
+            {
+                StopCoroutine(attackRoutine);
+                attackRoutine = null;
+            }
             transform.DOScaleY(0, 0.5f).OnComplete(() => { gameObject.SetActive(false); });
             isClose = true;
         }
@@ -49,49 +61,63 @@
             if (CountTimeAttack >= 2.2f)
             {
                 CountTimeAttack = 0;
-                StartCoroutine(Attack());
+                attackRoutine = StartCoroutine(Attack());
             }
         }
     }
 
     IEnumerator Attack()
     {
-        // Shots start 0.2 seconds apart, and each has its own 0.2-second windup inside
-        // CreateBullet.
+        // Shots are aimed 0.2 seconds apart and each fires after its own 0.2-second windup, so a
+        // shot fires in the same step as the next one is aimed. Each shot keeps its own angle, so
+        // a later aim never redirects an earlier shot.
+        float shotAngle;
         yield return new WaitForSeconds(0.2f);
-        StartCoroutine(CreateBullet());
+        bool hasShot = AimShot(out shotAngle);
+        for (int i = 1; i < 3; i++)
+        {
+            yield return new WaitForSeconds(0.2f);
+            if (hasShot) { FireShot(shotAngle); }
+            hasShot = AimShot(out shotAngle);
+        }
         yield return new WaitForSeconds(0.2f);
-        StartCoroutine(CreateBullet());
-        yield return new WaitForSeconds(0.2f);
-        StartCoroutine(CreateBullet());
+        if (hasShot) { FireShot(shotAngle); }
+        attackRoutine = null;
     }
-   IEnumerator CreateBullet()
+
+    bool AimShot(out float shotAngle)
     {
         Direct = IPlayerController.Instance.transform.position - this.transform.position;
         Angle = Mathf.Atan2(Direct.y, Direct.x) * Mathf.Rad2Deg;
-        // Only the sectors (105, 160] and beyond ±160 fire; with the player straight to the right
-        // at 0 degrees no branch matches and no bullet is made.
+        // Only the sectors (105, 160] and beyond ±160 are aimed at; with the player straight to the
+        // right at 0 degrees no branch matches and this shot is skipped.
         if (Angle > 105 && Angle <= 135)
         {
             EnemyAni.Play("Gun2_2");
-            Angle = 120;
-            yield return new WaitForSeconds(0.2f);
-            IGameController.Instance.Bullet.Spawn().GetComponent<BulletMove>().InitBullet((Vector2)transform.position + Vector2.up / 2, Angle);
+            shotAngle = 120;
         }
         else if (Angle > 135 && Angle <= 160)
         {
             EnemyAni.Play("Gun2_1");
-            Angle = 150;
-            yield return new WaitForSeconds(0.2f);
-            IGameController.Instance.Bullet.Spawn().GetComponent<BulletMove>().InitBullet((Vector2)transform.position + Vector2.up / 2, Angle);
+            shotAngle = 150;
         }
         else if (Angle > 160 || Angle <= -160)
         {
             EnemyAni.Play("Gun2");
-            Angle = -180;
-            yield return new WaitForSeconds(0.2f);
-            IGameController.Instance.Bullet.Spawn().GetComponent<BulletMove>().InitBullet((Vector2)transform.position + Vector2.up / 2, Angle);
+            shotAngle = -180;
         }
+        else
+        {
+            shotAngle = 0;
+            return false;
+        }
+        Angle = shotAngle;
+        return true;
+    }
+
+    void FireShot(float shotAngle)
+    {
+        IGameController.Instance.Bullet.Spawn().GetComponent<BulletMove>().InitBullet((Vector2)transform.position + Vector2.up / 2, shotAngle);
     }
 
 
